A partition lookup by name that stops before the server has finished streaming leaves its streaming call open. If one of the returned partitions cannot be translated, the error goes out to the caller, but nothing tells the server that the rest is no longer wanted. The call then lingers on a connection that later lookups may also use. Every lookup should release its streaming call when it ends, whether it succeeds or fails partway. Successful lookups must return the same partitions in the same order, and failed ones must raise the same error as today.

FindByName starts a server-streaming call, holds it in a local named result, and loops on ResponseStream.MoveNext, adding one mapped partition per message. On the happy path the loop runs until MoveNext returns false, so the stream has been read to its end and the call has finished on its own. Nothing in the method ever disposes result, though, and that is harmless only where the call is already over.

The gap is any exit from the loop while the stream still has something to deliver. The most likely source is the mapping step, which runs between two reads: if MapPartitionProtoToPartition throws, for example because a variant type has no counterpart on this side, the exception leaves the delegate and the call is simply forgotten. AsyncServerStreamingCall is disposable for this very situation. Its Dispose requests cancellation when the call is still running and does nothing when it has already finished normally.

Take a stream of three messages where the second cannot be mapped. Under the present lines the first is added to the list, the second throws, the third is never read, and the call stays active with no one holding it. With the call in a using block the same exception leaves the delegate at the same point, but disposal runs on the way out and the unread remainder is cancelled. Now take a stream of two good messages: both versions return those two partitions in the order they arrive, and the disposal that follows has nothing left to cancel.

I prefer a using block to catching the mapping error and skipping the bad message. Skipping would hand back a list that looks complete and is not, and the caller could not tell. It would also change what a failed lookup means, which is a separate decision. Reading on to the end after a failure, just to let the call finish, would be worse still: it spends time on messages that are going to be thrown away, and on a long stream it delays the error.

Wrapping the whole loop in the using block adds another level of nesting inside a lambda that is already deeply indented, so I move the reading into a private method that takes the response stream and returns the list. Ownership stays easy to see: the delegate starts the call and releases it, while the reader only consumes messages. The one trap is that the delegate has to await the reader inside the block. Returning the task directly would dispose the call while it is still being read, and a normal lookup could then be cancelled halfway.

A failed read is a milder case. When MoveNext itself throws because the server reports an error, the call is already over, so disposing it afterwards is safe and the exception passes through unchanged. An empty stream still gives an empty list, because the list is created before the first read. If findByName throws before returning a call, there is nothing to dispose and that error also surfaces as it does now. How GrpcAspect.CallOrEmptyList treats each exception is its own affair; it receives the same ones as before.

Callers need no change. GrpcServices constructs this service with an invoker or channel proxy, and the signature of FindByName and its constructor both stay put. The comments do need attention: the one above the call says messages are read below, which stops being true once the reading moves, and the description at the top of the file should mention that the call is released.

A test should supply a fake streaming call whose dispose action records that it ran. One case streams two valid messages and checks both the order and the disposal. Another makes the reader throw after the first message and checks that the same exception arrives and the disposal still happens. An empty stream rounds it off. Any existing test that builds a call with a null dispose action would probably now fail, so those fakes are worth checking.

@@ -1,7 +1,8 @@
 /*
  * Looks up partitions by name through a server-streaming gRPC call and maps each streamed message
  * to a domain Partition. The RPC body is put in a GrpcCall delegate and handed to
- * GrpcAspect.CallOrEmptyList, so it only runs when that helper invokes it.
+ * GrpcAspect.CallOrEmptyList, so it only runs when that helper invokes it. The streaming call is
+ * released when the lookup ends, also when an error ends it before the stream is finished.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,24 +29,36 @@
                 new GrpcCall<Task<IList<Domain_Partition>>>(async () =>
                 {
                     // The request carries only the name; findByName starts the stream, and
-                    // messages are read one at a time below.
-                    AsyncServerStreamingCall<PartitionProto> result = CreateClient().findByName(
+                    // ReadPartitions takes the messages off it. Leaving the using block disposes the
+                    // call, which cancels a stream that has not reached its end.
+                    using (AsyncServerStreamingCall<PartitionProto> result = CreateClient().findByName(
                         new PartitionRequestProto
                         {
                             Name = name
-                        });
-
-                    List<Domain_Partition> partitions = new List<Domain_Partition>();
-                    // Reading stops when MoveNext returns false at the end of the stream, so an
-                    // empty stream gives an empty list in server order.
-                    while (await result.ResponseStream.MoveNext())
+                        }))
                     {
-                        partitions.Add(MapPartitionProtoToPartition(result.ResponseStream.Current));
+                        // Awaited here so that the call is not disposed while it is still being read.
+                        return await ReadPartitions(result.ResponseStream);
                     }
-
-                    return partitions;
                 })
             );
+        }
+
+        /// <summary>
+        /// Maps the streamed messages one at a time, in server order. Reading stops when MoveNext
+        /// returns false at the end of the stream, so an empty stream gives an empty list. A failed
+        /// read or a message that cannot be mapped ends the reading with that exception; disposing
+        /// the call is left to the code that started it.
+        /// </summary>
+        private async Task<IList<Domain_Partition>> ReadPartitions(IAsyncStreamReader<PartitionProto> stream)
+        {
+            List<Domain_Partition> partitions = new List<Domain_Partition>();
+            while (await stream.MoveNext())
+            {
+                partitions.Add(MapPartitionProtoToPartition(stream.Current));
+            }
+
+            return partitions;
         }
 
         private Domain_Partition MapPartitionProtoToPartition(PartitionProto partitionProto)
